The position-change handler for the low-battery beep enable flag does everything in one body: the local memories, the transmitter parameter, the near-field memories and the beep levels. The near-field question is spelled out anew each time it matters, although the choice of mirror memory depends on the same answer, and the user beep level is read separately for each working copy. Please restructure it so each concern stands alone, the near-field decision is made in one place, and both working copies get the level from a single read. Which memories are written, the values and the write order must stay as they are.

The handler takes the tuned enable value from m_memoryTypeID and spreads it outward. The local working copy always gets it, a transmitter gets it again under P_LOW_BATTERY_BEEP_ENABLED_TX, and an NFMI receiver gets it in near-field memories. When the position has moved, cue and user beep levels follow. These are separate jobs with separate conditions, yet they sit in one method body, so anyone checking what a transmitter receives also has to read past the near-field and level code.

The more fragile part is the near-field question. OnParentSet casts m_parentInstrument and calls IsNFMIReceiver to choose between MEMORY_NEARFIELD_TUNING2 and NULL_MEMORY_ID. The handler then casts ParentInstrument and asks the same thing twice more, once before the enable writes and once before the level write. The write to m_mirrorMemoryTypeID is only safe because these tests agree, and today a comment has to argue that they do. If somebody refines one test and misses another, a write could go to NULL_MEMORY_ID or a near-field copy could be left stale.

I want that answer in one private property, HasNearFieldMemories, used both where the mirror memory is chosen and where near-field writes happen. It reads m_parentInstrument because OnParentSet already relies on that field before calling its base. In the handler this replaces ParentInstrument for the test, and the two are probably the same object, since the property most likely just exposes the field; that is worth a quick check in the base class. The property evaluates the instrument each time, so it adds no cached state that could go out of date.

Another option would be to compare m_mirrorMemoryTypeID with NULL_MEMORY_ID and treat anything else as near-field. I prefer not to: the field is assigned before base.OnParentSet runs, and its value afterwards depends on base code that I would have to verify. Asking the instrument directly keeps the meaning plain. I also considered a general routine taking a parameter and a list of memories, but the enable value goes out under two different parameters with different conditions, so such a routine would hide the pairings that a reader needs to see.

So the handler keeps the single read of newVal and then calls three steps in the present order: local memories, near-field memories, beep levels. Each step carries its own condition, which lets the handler call all three unconditionally. The transmitter branch stays with the local step because it writes to the tuning memory and the local working copy. The last step receives the event arguments, since the comparison of NewPosition and OldPosition decides whether it does anything.

The user beep level deserves the same treatment as the enable value. At present it is fetched from tuning memory once for the local working copy and again for the near-field one. One local variable makes it evident that both destinations get the same number. The read has to remain after CommonAdjustmentFunctions.SetCueIndicatorLevel, because that call is given the tuning memory and may well adjust levels there; reading earlier could copy an old level. The only difference an instrument could notice is one fewer parameter read on an NFMI receiver when the position moves.

Take an NFMI receiver that is not a transmitter, moving from position 0 to 1, with 1 as the tuned enable value and 3 as the user beep level once the cue level has been set. The present lines write 1 to the local working copy, then 1 to the near-field working copy, then 1 under the TX parameter to the mirror memory and the near-field working copy, and finally 3 to each working copy. The new lines make the same writes in the same order, but fetch the 3 once rather than twice.

Now take a transmitter that is not an NFMI receiver, with an attempt that goes from 1 to 1. Both versions write the enable value to the working copy and the TX parameter in tuning memory and working copy, and both skip the near-field writes and the levels. The constructor's public shape is untouched, so the instrument builders that return a new LowBatteryIndicatorEnabledAdjustment carry on as before.

A test should record the sequence of parameter writes for the four combinations of transmitter and NFMI receiver, each with a moved and an unmoved position, and compare memory, parameter and value in order. It should also confirm that the level is read after the cue level is set, and that nothing is ever written to NULL_MEMORY_ID by these steps. That pins down what matters here: a clearer structure with no change in what reaches the instrument.

@@ -1,8 +1,9 @@
 /*
  * Keeps the low-battery beep enable flag in step across several memories. The constructor fixes
  * the parameter and the tuning memory, and OnParentSet picks a near-field mirror memory once the
- * parent instrument is known. The change handler reads the tuned value once and copies it outward,
- * and it refreshes beep levels only when the position really moved.
+ * parent instrument is known. The change handler reads the tuned value once and runs three steps:
+ * local memories, near-field memories, then beep levels. Each step checks its own condition, and
+ * beep levels are refreshed only when the position really moved.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -25,18 +26,34 @@
         {
             // Set before base.OnParentSet runs, so the base call already sees it; non-NFMI
             // instruments get NULL_MEMORY_ID, and the NFMI-only writes below never use that value.
-            m_mirrorMemoryTypeID = ((IAudiologyInstrument)m_parentInstrument).IsNFMIReceiver() ? MemoryTypeID.MEMORY_NEARFIELD_TUNING2 : MemoryTypeID.NULL_MEMORY_ID;
+            m_mirrorMemoryTypeID = HasNearFieldMemories ? MemoryTypeID.MEMORY_NEARFIELD_TUNING2 : MemoryTypeID.NULL_MEMORY_ID;
             base.OnParentSet();
+        }
+
+        // The one NFMI test in this class: it picks the mirror memory and also guards every
+        // near-field write, so the two cannot disagree.
+        private bool HasNearFieldMemories
+        {
+            get { return ((IAudiologyInstrument)m_parentInstrument).IsNFMIReceiver(); }
         }
 
         protected override void ChangeThingsThatAffectMyself_AdditionalParameters(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
-            // Tuning memory holds the value just chosen, and every write below repeats this one
+            // Tuning memory holds the value just chosen, and both copy steps repeat this one
             // number: for example, 1 here becomes 1 in the working copy and in each transmitter
             // and near-field slot written.
             double newVal = hiaInstrument.GetParamValue(m_memoryTypeID, m_enabledFirmwareParameter);
 
+            CopyEnabledToLocalMemories(hiaInstrument, newVal);
+            CopyEnabledToNearFieldMemories(hiaInstrument, newVal);
+            RefreshBeepLevelsIfMoved(hiaInstrument, e);
+        }
+
+        // The local working copy always follows the tuning memory. A transmitter also gets the
+        // value in the TX parameter, in both the tuning memory and the working copy.
+        private void CopyEnabledToLocalMemories(HIAInstrument hiaInstrument, double newVal)
+        {
             hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_WORKING_COPY, m_enabledFirmwareParameter, newVal);
 
             if (ParentInstrument.CrosBiCrosDeviceType == Definition.CrosBiCrosDeviceType.Transmitter)
@@ -44,9 +61,12 @@
                 hiaInstrument.SetParamValue(m_memoryTypeID, ParamIdentifier.P_LOW_BATTERY_BEEP_ENABLED_TX, newVal);
                 hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_WORKING_COPY, ParamIdentifier.P_LOW_BATTERY_BEEP_ENABLED_TX, newVal);
             }
+        }
 
-            // NFMI 
-            if (((IAudiologyInstrument) ParentInstrument).IsNFMIReceiver())
+        // NFMI receivers only; on any other instrument this step writes nothing.
+        private void CopyEnabledToNearFieldMemories(HIAInstrument hiaInstrument, double newVal)
+        {
+            if (HasNearFieldMemories)
             {
                 hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_NEARFIELD_WORKING_COPY, m_enabledFirmwareParameter, newVal);
                 // On an NFMI receiver m_mirrorMemoryTypeID is MEMORY_NEARFIELD_TUNING2, because
@@ -54,7 +74,12 @@
                 hiaInstrument.SetParamValue(m_mirrorMemoryTypeID, ParamIdentifier.P_LOW_BATTERY_BEEP_ENABLED_TX, newVal);
                 hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_NEARFIELD_WORKING_COPY, ParamIdentifier.P_LOW_BATTERY_BEEP_ENABLED_TX, newVal);
             }
+        }
 
+        // Sets the cue level in tuning memory first, then copies the user beep level from there
+        // into the working copies.
+        private void RefreshBeepLevelsIfMoved(HIAInstrument hiaInstrument, AdjustmentPositionChangeAttemptedEventArgs e)
+        {
             // Skipped when the attempt lands on the same position, so repeating a position does
             // not copy the beep levels again.
             if (e.NewPosition != e.OldPosition)
@@ -64,12 +89,12 @@
                 CommonAdjustmentFunctions.SetCueIndicatorLevel(ParentInstrument, m_memoryTypeID);
 
                 // no specific rules, just copy team settings into user
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_WORKING_COPY, ParamIdentifier.P_USER_BEEP_LEVEL, hiaInstrument.GetParamValue(m_memoryTypeID, ParamIdentifier.P_USER_BEEP_LEVEL));
-                // The near-field working copy also gets the user beep level, read from tuning
-                // memory in the same way as for the local working copy.
-                if (((IAudiologyInstrument) ParentInstrument).IsNFMIReceiver())
+                double userBeepLevel = hiaInstrument.GetParamValue(m_memoryTypeID, ParamIdentifier.P_USER_BEEP_LEVEL);
+                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_WORKING_COPY, ParamIdentifier.P_USER_BEEP_LEVEL, userBeepLevel);
+                // The near-field working copy gets the same number as the local working copy.
+                if (HasNearFieldMemories)
                 {
-                    hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_NEARFIELD_WORKING_COPY, ParamIdentifier.P_USER_BEEP_LEVEL, hiaInstrument.GetParamValue(m_memoryTypeID, ParamIdentifier.P_USER_BEEP_LEVEL));
+                    hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_NEARFIELD_WORKING_COPY, ParamIdentifier.P_USER_BEEP_LEVEL, userBeepLevel);
                 }
             }
         }
